Deserializing a preview into an instance that already holds one joins the new bytes onto the old `PreviewData`. For encoded image data the result is two images back to back, which is of no use to a caller refreshing a preview in place. Callers need a way to ask, for a single deserialization, that incoming preview bytes take the place of what the instance held. This should work for `Preview`, `Preview<Guid>` and `Preview<long>`. Anyone who does not ask for it must keep today's joining behaviour, and the stored format must not change.

All three preview readers handle field 2 in the same way: they call `ProtoReader.AppendBytes(obj.PreviewData, source)` and store the result if it is not null. The first argument is whatever the instance currently holds. For a newly created object that is probably null, so the field's bytes are simply the result. For an instance passed in by the caller it is the old preview, and the new bytes land behind it.

Suppose an existing `Preview` holds the bytes 1, 2, 3 and the input carries field 2 with the bytes 9, 8. The present code leaves `PreviewData` as 1, 2, 3, 9, 8. The comment in the non-generic reader describes exactly this concatenation, so it is deliberate and follows the usual protobuf-net merge behaviour. It just does not suit a preview, where the bytes form one blob and the caller wants the newer one.

I do not want to change the default. Someone may rely on the merge as it stands, and the comments promise it. So replacement has to be something the caller requests, and the question is where the request lives. The `Read` overloads are static, so an instance property on the model would not reach them without changing their signatures, and other parts of the partial class call `Read` overloads throughout. A static switch would reach them, but it would affect every deserialization in the process, including ones running on other threads.

The reader already carries per-call state that fits. `ProtoReader` exposes the `SerializationContext` given to the deserialize call, and that object has a `Context` property meant for user data. I add a public enum, `PreviewMerge`, with the values `Append` and `Replace`, and the caller puts one of them there. The setting then lasts for one operation, and any preview nested inside a larger message sees it as well, because the same reader is passed down. Programs that construct the model with `new RTSLTypeModel()` and pass no context need no change.

The check must tolerate anything in that slot. A caller may already use `Context` for an object of its own, or leave it null. `ReplacesPreviewData` therefore tests the type first, and returns true only for a `PreviewMerge` equal to `Replace`. A null context, a foreign object, `Append` or an undefined enum value all mean appending. The limitation is that a caller who needs the slot for its own object cannot request replacement in the same call, which I accept for a small option.

The obvious way to replace is to pass null instead of `obj.PreviewData` whenever the option is on, but that is wrong for a field that occurs more than once. The loop in each reader runs until the message ends, so field 2 can be visited several times, and today the pieces are joined. If every visit started from null, only the last piece would survive. What should be discarded is the data the instance held before this message, not the data this message has already delivered.

So each reader takes a local `replacePreview` at the start, and the shared `ReadPreviewData` receives it by reference. On the first field 2 the helper ignores the existing bytes if the flag is set, then clears the flag. Later occurrences append as they do now. With the same instance holding 1, 2, 3 and an input that carries field 2 twice, first with 9 and then with 8, the present code gives 1, 2, 3, 9, 8. Under `Replace` the first occurrence gives 9 and the second gives 9, 8. Under `Append` the result is still 1, 2, 3, 9, 8.

An absent field 2 needs a decision too. I could clear `PreviewData` before the loop, but then a message without a preview would wipe the one in the instance. The summary of the non-generic reader says that `ItemID` and `ItemGUID` keep their prior values when absent, and the bytes should follow the same rule. With the flag consumed only inside case 2, a message without that field leaves `PreviewData` alone in both modes. The cost is that a preview whose bytes are null cannot clear an old one, since the writers probably leave a null out altogether.

A field 2 of length zero is different, because it is present. Under `Replace` the helper calls `AppendBytes` with null, which should return an empty array, so the old preview is replaced by an empty one. Under `Append` a zero-length field adds nothing, so the old bytes stay. That distinction seems right to me: an explicitly empty preview is still a value.

I put the choice and the flag handling into helpers rather than repeating the conditional in three readers, because clearing the flag is easy to forget in one copy. The null check on the returned array stays in each reader. The comments in the non-generic and the `long` reader both state that bytes always accumulate, which is no longer the whole truth, so they have to be reworded.

I leave the id and item lists out of this. Appending entries to a list still yields a usable list, whereas two encoded images in one array are not a usable preview. Widening the option later would also raise its own questions about duplicates. Naming the enum after previews keeps its scope clear to the caller. Nothing on the writing side changes, so existing data reads as before.

Tests should run all three preview types against a populated instance. They should pin that no context, an unrelated context object and `Append` each give the joined bytes, and that `Replace` gives only the incoming ones. Two more cases matter under `Replace`: a message with field 2 split in two, which must yield both pieces in order, and a message without field 2, which must keep the old bytes.

@@ -302,6 +302,47 @@
                 ProtoWriter.WriteBytes(value, dest);
             }
         }
+    }
+    #endregion
+
+    #region Preview merging
+    /// <summary>
+    /// Selects what the Preview readers do with bytes the target instance already holds in
+    /// PreviewData. To choose a mode for one call, set it as SerializationContext.Context and pass
+    /// that context to Deserialize. Append applies when no mode is given.
+    /// </summary>
+    public enum PreviewMerge
+    {
+        /// <summary>Incoming bytes are joined onto the existing PreviewData.</summary>
+        Append = 0,
+
+        /// <summary>
+        /// Incoming bytes take the place of the existing PreviewData. A message without preview
+        /// bytes leaves the existing ones untouched.
+        /// </summary>
+        Replace = 1
+    }
+
+    /// <summary>
+    /// True only if the caller asked for PreviewMerge.Replace. A missing context, or one that
+    /// carries some other object, means appending.
+    /// </summary>
+    static private bool ReplacesPreviewData(ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        if (context == null || !(context.Context is PreviewMerge)) return false;
+        return (PreviewMerge)context.Context == PreviewMerge.Replace;
+    }
+
+    /// <summary>
+    /// Reads one PreviewData field. If replace is set, the existing bytes are dropped and the flag
+    /// is cleared, so that further chunks in the same message are appended to the first one.
+    /// </summary>
+    static private byte[] ReadPreviewData(byte[] existing, ref bool replace, ProtoReader source)
+    {
+        byte[] target = replace ? null : existing;
+        replace = false;
+        return ProtoReader.AppendBytes(target, source);
     }
     #endregion
 
@@ -628,6 +669,8 @@
     /// </summary>
     static private Preview Read(Preview obj, ProtoReader source)
     {
+        // Stays true until the first PreviewData field of this message has been read.
+        bool replacePreview = ReplacesPreviewData(source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -639,10 +682,10 @@
                     break;
                 case 2:
                     if (obj == null) { obj = new Preview(); ProtoReader.NoteObject(obj, source); }
-                    // AppendBytes joins the field onto any existing PreviewData. A repeated field
-                    // 2, or a merge into a populated object, therefore yields the concatenated
-                    // bytes rather than only the last chunk.
-                    byte[] value = ProtoReader.AppendBytes(obj.PreviewData, source);
+                    // A repeated field 2 always yields the concatenated bytes rather than only the
+                    // last chunk. A merge into a populated object also appends to the bytes it
+                    // already holds, unless the caller chose PreviewMerge.Replace.
+                    byte[] value = ReadPreviewData(obj.PreviewData, ref replacePreview, source);
                     if (value != null) obj.PreviewData = value;
                     break;
                 case 3:
@@ -665,6 +708,8 @@
     /// </summary>
     static private Preview<System.Guid> Read(Preview<System.Guid> obj, ProtoReader source)
     {
+        // Stays true until the first PreviewData field of this message has been read.
+        bool replacePreview = ReplacesPreviewData(source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -676,7 +721,7 @@
                     break;
                 case 2:
                     if (obj == null) { obj = new Preview<System.Guid>(); ProtoReader.NoteObject(obj, source); }
-                    byte[] value = ProtoReader.AppendBytes(obj.PreviewData, source);
+                    byte[] value = ReadPreviewData(obj.PreviewData, ref replacePreview, source);
                     if (value != null) obj.PreviewData = value;
                     break;
                 default:
@@ -694,6 +739,8 @@
     /// </summary>
     static private Preview<long> Read(Preview<long> obj, ProtoReader source)
     {
+        // Stays true until the first PreviewData field of this message has been read.
+        bool replacePreview = ReplacesPreviewData(source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -706,8 +753,8 @@
                 case 2:
                     if (obj == null) { obj = new Preview<long>(); ProtoReader.NoteObject(obj, source); }
                     // As in the other Preview readers, bytes accumulate onto an existing
-                    // PreviewData instead of replacing it.
-                    byte[] value = ProtoReader.AppendBytes(obj.PreviewData, source);
+                    // PreviewData unless the caller chose PreviewMerge.Replace.
+                    byte[] value = ReadPreviewData(obj.PreviewData, ref replacePreview, source);
                     if (value != null) obj.PreviewData = value;
                     break;
                 default:
